When HEAD is detached, git's branch listing shows a line like "* (HEAD detached at 1a2b3c4)" in place of a branch name. The parser treats it as an ordinary local branch. It gets a ref path under refs/heads/ that does not exist. If the text contains a slash, it is split into a nonsense directory and name; "origin/main" gives the name "main)". Such lines, and the "(no branch, …)" line git shows during a rebase, should be recognised as a detached HEAD. The commit or ref that HEAD was detached at or from should be available, and the whole text should be kept as the displayed name.

The constructor first reads the two-character prefix into State. Everything after the prefix goes into FullPath. It then splits FullPath at the last slash into Directory and BranchName, and prefixes it with "refs/heads/" or "refs/remotes/" to form Identity. This works for real branch names. When HEAD is detached, `git branch` prints a parenthesised description where a branch name would be, such as "(HEAD detached at 1a2b3c4)", "(HEAD detached from origin/main)" or "(no branch, rebasing feature)". Nothing in the constructor treats these lines differently, so they are parsed as if they were refs.

Take "* (HEAD detached at origin/main)" as a local line. State becomes Current and FullPath is "(HEAD detached at origin/main)". The last slash is at index 24, so nameStart is 25. Directory becomes "(HEAD detached at origin" and BranchName becomes "main)". Identity becomes "refs/heads/(HEAD detached at origin/main)", a ref that does not exist. A caller filters branches by BranchName, so typing "main" would wrongly match this entry. For "* (HEAD detached at 1a2b3c4)" there is no slash. Directory is empty and BranchName is the whole text, which looks fine, but Identity is still a fake refs/heads/ path.

I want a detached line to be recognised as such and marked in State. The whole description should be kept as both FullPath and BranchName, so the list still shows what git shows. Directory should be empty. The commit or ref after "at" or "from" should be exposed on its own so callers do not have to parse the text again. Identity should become plain "HEAD", because this entry lives under no ref namespace. Equals and CompareTo compare only Identity, so two detached lines compare equal, which is right since there is only one HEAD.

I will add a Detached member to the Status enum. It has to be given the value 4 explicitly. If it took the next implicit value it would be 3, which equals Current | CheckedOut, and HasFlag(Status.Detached) would then be true for any line that is both current and checked out. I add an IsDetached property next to IsCurrent and IsCheckedOut, built the same way on HasFlag. I also extend the summary that lists the bit values.

Recognition goes into a small static helper that takes FullPath and returns whether the text is a detached description, with the commit-ish as an out value. The text must end in ")" and start with either "(HEAD detached " or "(no branch". For the first form, I take what lies between the opening and the closing parenthesis: "at 1a2b3c4" or "from origin/main". The value is everything after the first space in that text. The "(no branch" form names no commit, so the value stays null. Both openings become public constants next to the existing prefix constants, in the same style as DefaultRemoteBranchMarker, and so does the "HEAD" identity.

Another option would be a third entry in the Statuses table. That table is only about two-character prefixes that the constructor strips. The detached text is the rest of the line, not a prefix, and it has to bypass the slash splitting entirely. Putting it in the table would be misleading. An early return in the constructor, right after FullPath is set, keeps the normal path unchanged for every ordinary branch.

In the detached branch of the constructor, the Current bit from the "* " prefix is kept. A detached HEAD is what is checked out, so IsCurrent stays true. Callers that disable deleting the current branch then also refuse to delete this entry, which is what they should do. RemoteName is null. LocalPath becomes an empty string rather than "refs/heads/", so IsRemote stays false without pretending the entry is a local ref. Code that builds a ref name from LocalPath plus FullPath probably needs to check IsDetached first. That is still to be checked, but it is better than producing a plausible-looking wrong ref.

Ordering changes only for detached entries. CompareTo uses ordinal comparison, and "HEAD" starts with 'H' (72), which sorts before 'r' (114). A detached entry therefore sorts before all local and remote branches. I update the CompareTo summary to say so. The header comment described Identity as the namespace joined to the full path and said every line is split into directory and name. Neither is true any more for detached lines, so I amend that too.

Edge cases in the parser. "(HEAD detached)" has no trailing space after "detached", so it does not match the opening and falls through to normal parsing. Git does not print that form anyway. "(HEAD detached )" matches with an empty remainder; the substring length is zero and the value stays null instead of throwing. A branch genuinely named with a leading "(" is not valid in git, so false positives are not a real risk. Remote listings never contain detached lines, and GetBranches already drops the "/HEAD -> " line before construction, so the remote path is unaffected.

The new lines with the example inputs: "* (HEAD detached at origin/main)" gives State Current | Detached, FullPath and BranchName "(HEAD detached at origin/main)", Directory "", DetachedAt "origin/main", LocalPath "", Identity "HEAD". "* (no branch, rebasing feature)" gives the same shape with DetachedAt null. "  feature/x" as a local line is untouched: Directory "feature", BranchName "x", Identity "refs/heads/feature/x", DetachedAt null.

A test should pin down several things. The "at" and "from" forms should both extract the commit-ish. The "no branch" form should give null. A detached line containing a slash should not be split. IsCurrent should remain true for a starred detached line. Status.Detached should not collide with Current | CheckedOut. Two detached lines should be equal, and a detached entry should sort before "refs/heads/a". Ordinary local and remote lines should parse exactly as before, including RemoteName "origin" for "  origin/feature/x".

@@ -2,7 +2,9 @@
  * Parses one line of git's branch listing. A listing prefix sets State flags, and the rest is
  * split into full path, directory, name, remote and ref namespace. Identity, which is the ref
  * namespace joined to the full path, is the only key that Equals and CompareTo use. As a result, a
- * local and a remote branch with the same path are not equal.
+ * local and a remote branch with the same path are not equal. A detached HEAD line, such as
+ * "* (HEAD detached at 1a2b3c4)", is not split: it keeps its whole text as name and gets the
+ * Identity "HEAD".
  */
 #region References
 
@@ -25,6 +27,19 @@
         /// Marks the line that names a remote's default branch; GetBranches leaves such lines out.
         /// </summary>
         public const string DefaultRemoteBranchMarker = "/HEAD -> ";
+        /// <summary>
+        /// Opens the text git lists in place of a branch name when HEAD is detached, as in
+        /// "(HEAD detached at 1a2b3c4)" or "(HEAD detached from origin/main)".
+        /// </summary>
+        public const string DetachedOpening = "(HEAD detached ";
+        /// <summary>
+        /// Opens the text git lists when HEAD is on no branch, as during a rebase.
+        /// </summary>
+        public const string NoBranchOpening = "(no branch";
+        /// <summary>
+        /// The Identity of a detached HEAD line, which lies under no ref namespace.
+        /// </summary>
+        public const string DetachedIdentity = "HEAD";
 
         #endregion
         #region Fields
@@ -61,6 +76,19 @@
 
             // Every listing prefix is two characters wide.
             FullPath = listingLine.Substring(CurrentPrefix.Length);
+            if(TryReadDetached(FullPath, out var detachedAt))
+            {
+                // The parenthesised text names no ref, so it is kept whole and not split at
+                // slashes. The Current bit from the prefix stays set.
+                State |= Status.Detached;
+                DetachedAt = detachedAt;
+                Directory = "";
+                BranchName = FullPath;
+                RemoteName = null;
+                LocalPath = "";
+                Identity = DetachedIdentity;
+                return;
+            }
             // Example: "  origin/feature/x" gives FullPath "origin/feature/x" and nameStart 15, so
             // Directory is "origin/feature" and BranchName is "x". With no slash, nameStart is 0
             // and Directory is empty.
@@ -80,12 +108,24 @@
         #region Properties
 
         /// <summary>
-        /// Current and CheckedOut (1 and 2) act as separate bits, and HasFlag tests each one on its
-        /// own.
+        /// Current, CheckedOut and Detached (1, 2 and 4) act as separate bits, and HasFlag tests
+        /// each one on its own.
         /// </summary>
         public bool IsCurrent => State.HasFlag(Status.Current);
 
         public bool IsCheckedOut => State.HasFlag(Status.CheckedOut);
+
+        public bool IsDetached => State.HasFlag(Status.Detached);
+
+        /// <summary>
+        /// The commit or ref that follows "at" or "from" on a detached HEAD line; null for any
+        /// other line and for a "(no branch" line.
+        /// </summary>
+        public string DetachedAt
+        {
+            get;
+            private set;
+        }
 
         protected string Identity
         {
@@ -142,22 +182,44 @@
         public bool Equals(Branch other) => Identity == other?.Identity;
 
         /// <summary>
-        /// Ordinal order of identities, so every local branch (refs/heads/) sorts before every
-        /// remote one (refs/remotes/).
+        /// Ordinal order of identities, so a detached HEAD ("HEAD") sorts first, and every local
+        /// branch (refs/heads/) sorts before every remote one (refs/remotes/).
         /// </summary>
         public int CompareTo(Branch other) => string.CompareOrdinal(Identity, other?.Identity);
 
-        #endregion
-
-        /// <summary>
-        /// Normal is 0, meaning no flag, while Current and CheckedOut are single bits combined in
-        /// State.
+        /// <summary>
+        /// Recognises the parenthesised text git lists for a detached HEAD. For
+        /// "(HEAD detached at 1a2b3c4)" or "(HEAD detached from origin/main)", detachedAt is
+        /// "1a2b3c4" or "origin/main"; for "(no branch, rebasing x)" it is null.
+        /// </summary>
+        protected static bool TryReadDetached(string fullPath, out string detachedAt)
+        {
+            detachedAt = null;
+            if(!fullPath.EndsWith(")"))
+                return false;
+            if(fullPath.StartsWith(NoBranchOpening))
+                return true;
+            if(!fullPath.StartsWith(DetachedOpening))
+                return false;
+            // What lies between the opening and the closing parenthesis is "at X" or "from X".
+            var rest = fullPath.Substring(DetachedOpening.Length, fullPath.Length - DetachedOpening.Length - 1);
+            var space = rest.IndexOf(' ');
+            detachedAt = space < 0 ? null : rest.Substring(space + 1);
+            return true;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Normal is 0, meaning no flag, while Current, CheckedOut and Detached are single bits
+        /// combined in State. Detached is set to 4 so that it never equals Current | CheckedOut.
         /// </summary>
         public enum Status
         {
             Normal,
             Current,
             CheckedOut,
+            Detached = 4,
         }
     }
 }
